The resolution sample for the "Specify MessageBoxOptions" rule is meant to be pasted into a project, but it does not compile. Its string literals are written with single quotes, which C# reads as character literals. It also has blank lines between nearly every statement and uneven indentation, which makes it hard to read. The sample should be a complete, compilable and tidy program. It should also show what to do at the many existing `MessageBox.Show` call sites that pass no owner window, because today the helper only covers calls that have an owner.

The rule class carries everything it says in attributes: a friendly name, a rule name, a category, a description, and a resolution made of a short instruction plus a verbatim C# sample. That sample is the most useful part for whoever reads the rule. It is a whole program with a form, a button and a static `RtlAwareMessageBox` helper. The helper adds `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign` when the owner reads right to left. Anyone who follows the resolution copies this text, so its quality matters as much as code that ships.

The first problem is correctness. The sample sits inside an `@"..."` verbatim string. A double quote inside it has to be doubled, and whoever wrote it apparently avoided that by using single quotes. As a result the text shown to the user contains `_Resources.GetString('messageBox.Text')` and `_Resources.GetString('messageBox.Caption')`. The commented alternatives read `string text = 'Text';` and `string caption = 'Caption';`. In C#, `'messageBox.Text'` is a character literal with many characters, which the compiler rejects. So the sample as shown does not compile, and the two commented lines would not compile either if someone switched the commenting as the sample suggests.

The fix is to write each of those literals with doubled quotes inside the verbatim string, for example `""messageBox.Text""`. The rule's reader then sees `"messageBox.Text"`, a normal string literal. I prefer this to moving the sample into a regular escaped string, which would mean escaping every newline and backslash. I also prefer it to building the sample in a separate file, which would change how the attribute is populated. The attribute already takes a verbatim string, and doubling the quotes is the smallest way to make its contents correct C#.

The second problem is layout. The `using` directives, the `Program` class and the fields and constructor of `SomeForm` have a blank line after almost every line. The sample's other methods, `Button_Click` and the helper, do not. The continuation lines of the `RtlAwareMessageBox.Show` call in `Button_Click` sit at the same indentation as the call itself. The `MessageBoxOptions.RightAlign;` continuation in the helper sits level with `options |=`. None of this breaks compilation, but a rule that recommends a coding practice should show clean code. I keep a blank line only where it separates groups: after creating the form in `Main`, around the commented `RightToLeft.Yes` line, and between the fields and the constructor.

The third point is a real gap in what the sample teaches. The description says that all calls to `MessageBox.Show` should use the overload that takes `MessageBoxOptions`. But the helper's only public method requires an `IWin32Window owner`. Many calls in existing code have no owner window. A user converting them either invents an owner or calls `Show(null, ...)` and hopes that is allowed. The helper already handles a missing owner: `IsRightToLeft` casts with `owner as Control`, gets null for a null owner, and falls back to `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft`. `MessageBox.Show` accepts a null owner. So an ownerless overload only needs to forward to the existing method with `null`, and it makes the intended pattern plain.

The new overload has the same parameters minus the owner. With six arguments it cannot be confused with the seven-argument owner version, and the forwarding call `Show(null, text, caption, buttons, icon, defaultButton, options)` resolves to the owner version because only that one takes seven arguments. I give it a short comment saying that it replaces ownerless `MessageBox.Show` calls and that the reading direction then comes from the UI culture. I also widen the comment in `IsRightToLeft`, so that it no longer suggests the fallback applies only when a parent control happens to be missing. The fallback also applies to every call made through the ownerless overload.

A helper that nothing calls teaches little, so the sample form gets a second button, placed below the first by setting its `Top` to the first button's `Bottom`. Its click handler loads the same two resources and calls the ownerless overload with zero options. A comment explains that the box follows the culture rather than the form's `RightToLeft` setting. This shows the difference between the two overloads side by side on the same form, which is the thing a reader most needs to understand before choosing between them.

Here are two worked examples. Suppose a user uncomments `myForm.RightToLeft = RightToLeft.Yes;` and runs under a left-to-right UI culture. The first button passes `(Control)sender`, the button itself. Its `RightToLeft` is inherited from the form and reads `Yes`, so `IsRightToLeft` returns true, and the options go from `(MessageBoxOptions)0` to `RtlReading | RightAlign`. The second button passes no owner, so `IsRightToLeft` consults the culture, gets false, and the box opens with options still zero. Now suppose the form is left at its default and the UI culture is a right-to-left one. The first button yields zero options, because the form says `No`. The second yields `RtlReading | RightAlign`, because the culture decides. Under the present text none of this can be tried, because the sample does not compile.

The header comment at the top of the file describes the sample in detail. It says the helper adds the flags, explains the Control-or-culture test, and states that "the button passes zero options". After this work there are two buttons and two helper overloads. So I rewrite that paragraph: it now says the sample is a complete program that compiles once pasted into a Windows Forms project, mentions the ownerless overload and its reliance on the culture fallback, and states what each button produces. The statement about the first button is unchanged: a right-to-left form gets exactly `RtlReading | RightAlign` and a left-to-right form keeps zero.

Several things stay as they are. The short resolution sentence, the description, the rule name, friendly name and category are untouched, because code that reads these attributes probably keys rules by name and category. The existing `RtlAwareMessageBox.Show` signature, the `IsRightToLeft` logic and the `(MessageBoxOptions)0` argument in the first handler are kept exactly. The sample's behaviour for the owner case is the same as what the header describes today. `Validate` still throws as before; the rule's text does not depend on it, as its comment says.

There are edge cases to keep in mind. `ResourceManager.GetString` can throw at run time if the sample is pasted into a project without the matching resources. That is why the sample keeps the comment about switching to the literal `""Text""` and `""Caption""` lines, and those literals are now valid too. The new handler does not repeat that comment. It reuses the resource lookups, so a reader who switches to literals should do so in both handlers. The comment in the first handler still refers to "the following 4 lines", and those four lines still follow it.

Inside the verbatim string, every double quote in the sample must appear as a pair. Otherwise the attribute argument ends early and the rule file itself stops compiling. I check each new literal for that: the two in the commented lines, the two in each handler, and none elsewhere. Single quotes no longer delimit any literal in the sample's code.

A test for this rule should read the resolution attribute and check the sample text. The text should contain no single-quoted multi-character literals. It should contain both `Show` signatures, the one with `IWin32Window owner` and the one starting with `string text`. Ideally the test compiles the extracted sample against the Windows Forms assembly and checks that it compiles without errors. A further runtime check could call the helper's `IsRightToLeft` path with a null owner under a right-to-left culture and confirm the combined flags, and with a left-to-right control and confirm that zero options stay zero.

@@ -1,12 +1,15 @@
 /*
  * Describes the globalization rule that MessageBox.Show calls should use the overload taking
  * MessageBoxOptions, carried entirely by class attributes of the kinds RuleReader reads. The
- * verbatim sample in the resolution wraps MessageBox.Show in a helper that adds RtlReading and
+ * verbatim sample in the resolution is a complete program that compiles once pasted into a
+ * Windows Forms project. It wraps MessageBox.Show in a helper that adds RtlReading and
  * RightAlign to the caller's options when the owner reads right to left. That test uses the
  * owner's RightToLeft property when the owner is a Control, and otherwise falls back to
- * CurrentUICulture.TextInfo.IsRightToLeft. In the sample the button passes zero options, so a
- * right-to-left form shows the box with exactly RtlReading | RightAlign, while a left-to-right
- * form keeps zero.
+ * CurrentUICulture.TextInfo.IsRightToLeft; a second helper overload takes no owner and so always
+ * relies on that fallback. In the sample both buttons pass zero options. The first passes the
+ * clicked button as owner, so a right-to-left form shows the box with exactly
+ * RtlReading | RightAlign, while a left-to-right form keeps zero. The second passes no owner,
+ * so the culture alone decides.
  */
 using System;
 
@@ -19,65 +22,67 @@
    [RuleName("SpecifyMessageBoxOptions")]
    [RuleResolution("To fix a violation of this rule, call an overload of the Show method that takes a " +
       "MessageBoxOptions argument.", @"using System;
-
 using System.Globalization;
-
 using System.Resources;
-
 using System.Windows.Forms;
 
 namespace GlobalizationLibrary
 {
     class Program
     {
-
         [STAThread]
-
         static void Main()
         {
-
             SomeForm myForm = new SomeForm();
 
             // Uncomment the following line to test the right-to-left feature.
-
             //myForm.RightToLeft = RightToLeft.Yes;
 
             Application.Run(myForm);
-
         }
-
     }
 
     public class SomeForm : Form
     {
-
         private ResourceManager _Resources;
-
         private Button _Button;
+        private Button _OwnerlessButton;
 
         public SomeForm()
         {
-
             _Resources = new ResourceManager(typeof(SomeForm));
 
             _Button = new Button();
-
             _Button.Click += new EventHandler(Button_Click);
-
             Controls.Add(_Button);
 
+            _OwnerlessButton = new Button();
+            _OwnerlessButton.Top = _Button.Bottom;
+            _OwnerlessButton.Click += new EventHandler(OwnerlessButton_Click);
+            Controls.Add(_OwnerlessButton);
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
             // Switch the commenting on the following 4 lines to test the form.
-            // string text = 'Text';
-            // string caption = 'Caption';
-            string text = _Resources.GetString('messageBox.Text');
-            string caption = _Resources.GetString('messageBox.Caption');
+            // string text = ""Text"";
+            // string caption = ""Caption"";
+            string text = _Resources.GetString(""messageBox.Text"");
+            string caption = _Resources.GetString(""messageBox.Caption"");
             RtlAwareMessageBox.Show((Control)sender, text, caption,
-            MessageBoxButtons.OK, MessageBoxIcon.Information,
-            MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+        }
+
+        private void OwnerlessButton_Click(object sender, EventArgs e)
+        {
+            // With no owner, the reading direction follows the CurrentUICulture,
+            // not the form's RightToLeft setting.
+            string text = _Resources.GetString(""messageBox.Text"");
+            string caption = _Resources.GetString(""messageBox.Caption"");
+            RtlAwareMessageBox.Show(text, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
         }
     }
 
@@ -88,11 +93,18 @@
             if (IsRightToLeft(owner))
             {
                 options |= MessageBoxOptions.RtlReading |
-                MessageBoxOptions.RightAlign;
+                    MessageBoxOptions.RightAlign;
             }
 
             return MessageBox.Show(owner, text, caption,
                 buttons, icon, defaultButton, options);
+        }
+
+        // Use this overload in place of calls to MessageBox.Show that pass no owner window.
+        // Without an owner, the reading direction comes from the CurrentUICulture.
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            return Show(null, text, caption, buttons, icon, defaultButton, options);
         }
 
         private static bool IsRightToLeft(IWin32Window owner)
@@ -103,8 +115,9 @@
                 return control.RightToLeft == RightToLeft.Yes;
             }
 
-            // If no parent control is available, ask the CurrentUICulture
-            // if we are running under right-to-left.
+            // If no parent control is available (including calls made
+            // without an owner), ask the CurrentUICulture if we are
+            // running under right-to-left.
             return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
         }
     }
